The scene always opens on the first level, Storm. Its skybox, fog, music and tube are fixed at build time. Anyone who wants to look at Hex, Plastic, Snow or Soon has to build the scene and then switch levels through the game. The builder should accept an optional starting level, given by its level id. The world should then open already dressed for that level: sky, fog, soundtrack and the track's tube material. Existing calls that pass only the gui flag must keep opening on level 0 exactly as now. An id with no matching level should fail clearly rather than quietly.

Today Data ends by taking `data.scenes[0]` into a local called `first`. It copies that level's skybox, fog flag, fog colour and fog density into RenderSettings, and it puts the level's soundtrack on the MusicTheme AudioSource, which it finds by name. Separately, Track builds its fifteen segments with `Renderer(go, "StormTube")`, and the comment above that loop says they all start with the Storm tube material. Nothing passes a level choice into Build or Data, so level 0 is hard-wired in two unrelated spots.

The wanted option is a second parameter on Build, `int level = 0`. Because it is optional, the existing `DeathPipeScene.Build(gui);` call still compiles and still means level 0. Build only forwards the value to Data, alongside the prefabs it already passes, because Data is where the GameScene array exists and where the opening settings are applied.

For the tube I have two choices. I could thread a material name into Track() so the segments are created with the right one. Or I could let Data, once it has the chosen GameScene, reassign the segment renderers. The second is smaller and keeps all the "opening level" logic in one block. It also needs no knowledge in Build of which names the levels have, since the list that Data builds the levels from lives in Data. Data already reaches MusicTheme through GameObject.Find, so it can reach "Track/Segments" by path the same way. Build calls Track() long before the GameController lambda runs Data, so that path exists. I will loop over `GetComponentsInChildren<Renderer>()` of that object and set `sharedMaterial = start.tube`. The Segments node itself has no renderer, and each segment is an active child with a MeshRenderer, so the loop touches exactly the fifteen segments.

Validation belongs next to the lookup. Data will check `level < 0 || level >= data.scenes.Length` and throw ArgumentOutOfRangeException with the parameter name and value, instead of letting the array index throw a bare IndexOutOfRangeException. The check runs after the rest of the scene is built, which is a cost. A caller passing a bad id gets a half-built scene and an exception, not a silent fallback to some level. Checking earlier would mean duplicating the level count in Build, and that count is defined by the names array inside Data. I prefer one source of truth.

Some comments become wrong and need mending. The Track comment claimed all segments start with the Storm tube. It will now say they are made with it and that Data swaps in the opening level's tube. The gfxMaterials comment said "StormTube" is the material the segments use. Because Mat caches by name and Build clears the cache only at its start, each level's tube in gfxMaterials is the same instance the segments get when the scene opens on that level, so I will say that instead. The Build summary gains a sentence about the parameter. The comment at the Data call will list the track segments among what must already exist.

I am deliberately leaving `unlocked = i == 0` alone. Unlock state is a game and save concern, not a presentation one, so opening on Hex does not mark it as bought. Scenery stays per level as before, and the menu's LevelSwitcher data does not change.

Two examples. With `Build(gui)`, level is 0 and start is the Storm scene. Fog is on, with density 0.01 and colour `Sys.HSV(0, 0.5f, 0.3f)`. The clip is "StormTheme", and the segments are set to `Mat("StormTube")`, the very instance Track already gave them, so the result is identical to today. With `Build(gui, 2)`, start is Plastic. RenderSettings.fog becomes false because `fogEnabled = i != 2`, and the density is 0.03. The music clip is "PlasticTheme", and every segment's sharedMaterial becomes the cached "PlasticTube". Under the present lines that call would not compile at all. `Build(gui, 5)` throws ArgumentOutOfRangeException, since there are five scenes.

A test should build with no level and assert that RenderSettings and the MusicTheme clip match scenes[0] and the segments hold "StormTube". It should build with level 2 and assert fog off, density 0.03, clip "PlasticTheme" and all fifteen segments on "PlasticTube". It should also assert that -1 and 5 throw ArgumentOutOfRangeException.

@@ -85,9 +85,10 @@
 	/// <summary>
 	/// The order of steps matters. Smoke comes before explosion, which refers to it. Track comes
 	/// before the camera lookup and Weapons. MusicTheme exists before Data looks it up by name. The
-	/// HUD3D children exist before the Timer is wired to them.
-	/// </summary>
-	public static void Build(bool gui)
+	/// HUD3D children exist before the Timer is wired to them. level picks the level the scene
+	/// opens on, by the same id as the level's index in Data.scenes; it defaults to 0, the first.
+	/// </summary>
+	public static void Build(bool gui, int level = 0)
 	{
 		materials.Clear();
 		// Every Prefab call registers its object with PlayerLoop.MakePrefab and still leaves the
@@ -174,12 +175,12 @@
 			timer.tmScore = Tm("Score"); timer.tmScoreClone = Tm("ScoreClone");
 			timer.tmCoins = Tm("Coins"); timer.tmCoinsClone = Tm("CoinsClone");
 			timer.tmTokens = Tm("Tokens"); timer.tmTokensClone = Tm("TokensClone");
-			// Runs last, once the prefabs, weapons and MusicTheme it uses all exist.
-			Data(C<Data>(go), obstacles, fillers, wide, coins, weapons, explosion, smoke);
-		});
-	}
-
-	static void Data(Data data, GameObject[] obstacles, GameObject[] fillers, GameObject[] wide, GameObject[] coins, Weapon[] weapons, GameObject explosion, GameObject smoke)
+			// Runs last, once the prefabs, weapons, track segments and MusicTheme it uses all exist.
+			Data(C<Data>(go), obstacles, fillers, wide, coins, weapons, explosion, smoke, level);
+		});
+	}
+
+	static void Data(Data data, GameObject[] obstacles, GameObject[] fillers, GameObject[] wide, GameObject[] coins, Weapon[] weapons, GameObject explosion, GameObject smoke, int level)
 	{
 		// The coin array is in the order Coin, Token.
 		data.coin = coins;
@@ -196,8 +197,9 @@
 		data.sound.stormTheme01 = Clip("stormTheme01", 120);
 		data.sound.rocketExplosion = Clip("rocketExplosion", 1.2f);
 		data.sound.laserExplosion = Clip("laserExplosion", 1.2f);
-		// Six entries. Each main comes from the shared cache, so "StormTube" is the same material
-		// the track segments use. The high and low materials are new and uncached on every build.
+		// Six entries. Each main comes from the shared cache, so a level's tube here, such as
+		// "StormTube", is the same material the track segments get when the scene opens on that
+		// level. The high and low materials are new and uncached on every build.
 		data.gfxMaterials = new[] { "StormTube", "HexTube", "PlasticTube", "SnowTube", "SoonTube", "Obstacle" }.Select(n => new GfxMaterials
 		{
 			name = n, main = Mat(n), high = new Material(Shader.Find("HighQuality")) { name = n + "High" },
@@ -240,16 +242,21 @@
 				fogEnabled = i != 2, fogColor = Sys.HSV(i / 5f, 0.5f, 0.3f), fogDensity = 0.01f * (i + 1)
 			};
 		}).ToArray();
-		// The scene opens on the first level: its sky, fog and music, as SetGameScene sets them.
-		GameScene first = data.scenes[0];
-		// Applies level 0's settings directly, so the world matches the first level before any
-		// level switch happens.
-		RenderSettings.skybox = first.skybox;
-		RenderSettings.fog = first.fogEnabled;
-		RenderSettings.fogColor = first.fogColor;
-		RenderSettings.fogDensity = first.fogDensity;
+		// The scene opens on the chosen level: its sky, fog, music and tube, as SetGameScene sets
+		// them. An id with no level fails here instead of falling back to another level.
+		if (level < 0 || level >= data.scenes.Length) throw new ArgumentOutOfRangeException(nameof(level), level, "There is no level with this id.");
+		GameScene start = data.scenes[level];
+		// Applies that level's settings directly, so the world matches it before any level switch
+		// happens.
+		RenderSettings.skybox = start.skybox;
+		RenderSettings.fog = start.fogEnabled;
+		RenderSettings.fogColor = start.fogColor;
+		RenderSettings.fogDensity = start.fogDensity;
 		// Finds MusicTheme by name, so Build must have made it beforehand.
-		GameObject.Find("MusicTheme").GetComponent<AudioSource>().clip = first.soundtrack;
+		GameObject.Find("MusicTheme").GetComponent<AudioSource>().clip = start.soundtrack;
+		// Found by path as well; Track made the segments before Data runs. For level 0 this is the
+		// same cached "StormTube" they were made with.
+		foreach (Renderer segment in GameObject.Find("Track/Segments").GetComponentsInChildren<Renderer>()) segment.sharedMaterial = start.tube;
 	}
 
 	/// <summary>
@@ -432,7 +439,8 @@
 		for (int k = 0; k < Points; k++)
 			Make(points, "Point" + k.ToString("000"), Type.EmptyTypes, go => { go.transform.localPosition = At(k); go.transform.localRotation = Towards(k); });
 		GameObject segments = Make(track, "Segments", Type.EmptyTypes);
-		// All 15 segments start with the Storm tube material.
+		// All 15 segments are made with the Storm tube material; Data gives them the opening
+		// level's tube once the levels exist.
 		for (int i = 0; i < 15; i++) Make(segments, "Segment" + i, Mesh, go => Renderer(go, "StormTube"));
 		// TrackFwd needs its own child called "Motor" so the shared clip's path resolves under it
 		// too.
